In the recommended protections dialog, only the small checkbox at the left of each row responds to clicks. Clicking the title, description or badge of an option does nothing, which feels broken in a list of large bordered rows. Clicking anywhere on a row for a protection that is not yet on should flip its selection, and the summary should update. Rows for already-enabled protections must stay fixed.

Each option is built as a bordered row holding a three-column grid: a 46-pixel column for the checkbox, a stretching column for the title and description, and a 118-pixel column for the status badge. The checkbox is the only interactive element. The Border and everything else in the row have no mouse handling, so most of the row's area ignores clicks. Users naturally aim at the title text, and nothing happens.

The natural fix is at the row level. After `row.Child = grid`, I attach a `MouseLeftButtonUp` handler to the Border and store the row's checkbox in `row.Tag`, so the handler can find it without searching `selections`. The handler flips `IsChecked`. That raises Checked or Unchecked on the checkbox, which already runs `Selection_Changed` and therefore `UpdateSummary`. The count text and the accept button stay in sync without any new path to them.

I considered wrapping the title in the checkbox's Content instead. That would change the grid layout and leave the description and badge dead, so the row-level handler is the better choice. I also set `Cursor = Cursors.Hand` on the row so it looks clickable. `Cursors` comes from System.Windows.Input, which is already imported.

Double toggling is the main edge case. A click directly on the checkbox must not also toggle it through the row. In WPF, ButtonBase marks its own mouse-down and mouse-up events as handled, and a plain `+=` subscription on the Border does not receive handled events. So a click on the box flips it once, as it does today.

Rows for protections already on must not respond. I attach the handler and hand cursor only when `option.Enabled` is false. The handler also checks `checkBox.IsEnabled` in case that changes later. Because the Border's Background is set, its whole area is hit-testable, including the padding.

One quirk of using the up event is that a press starting elsewhere and released over a row also toggles that row. I accept that as harmless for a short confirmation list.

An example with three options, where the second is already enabled: the dialog opens showing "2 protections will be enabled.". Today, clicking the first row's title changes nothing and the text stays at 2. After the change, the same click unchecks the first box and the text becomes "1 protection will be enabled.". A second click on the title rechecks the box and restores the count to 2. Clicking anywhere on the second row does nothing in either version.

`SelectedKeys` is unchanged, so the caller that builds the Set-MpPreference script from it sees the same values for the same checkbox states. A test should pin down four things:
- A row click toggles exactly once.
- A click on the checkbox itself toggles exactly once.
- Disabled rows never change.
- The summary text tracks each toggle.

@@ -145,6 +145,14 @@
             grid.Children.Add(copy);
             grid.Children.Add(badge);
             row.Child = grid;
+            if (!option.Enabled)
+            {
+                // Clicking anywhere on the row toggles its checkbox. Clicks on the checkbox itself
+                // are handled by the checkbox and never reach the row, so they toggle only once.
+                row.Tag = checkBox;
+                row.Cursor = Cursors.Hand;
+                row.MouseLeftButtonUp += Row_MouseLeftButtonUp;
+            }
             OptionsPanel.Children.Add(row);
         }
 
@@ -189,6 +197,22 @@
         }
 
         /// <summary>
+        /// Flips the checkbox stored in the row's Tag; the checkbox's own Checked and Unchecked
+        /// handlers then refresh the summary.
+        /// </summary>
+        private void Row_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var row = sender as Border;
+            var checkBox = row == null ? null : row.Tag as CheckBox;
+            if (checkBox == null || !checkBox.IsEnabled)
+            {
+                return;
+            }
+            checkBox.IsChecked = checkBox.IsChecked != true;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// DragMove is only valid while the left button is down, so the header drags the window
         /// only then.
         /// </summary>
